On the party return filing screen, the details and frequency lookups run in the background, and the user can change the party or year, or press a button again, before an answer arrives. A late answer is then added to whatever the grid holds and labelled with the header's current GSTIN and year, so returns can appear under the wrong party or twice. Each grid should show only the result of its latest lookup, labelled with the GSTIN and year it was requested for. Replaced lookups should end silently, and a details lookup must not wipe newer frequency results.

Both lookups are async methods that wait twice, once for the response and once for its body, and then add rows to a grid. Nothing ties the rows to the click that asked for them. While a lookup waits the screen stays usable, so the user can pick another party, another year, or press a button again. The code after the waits behaves as if none of that could have happened.

The first consequence is wrong labels. In both loops the GST and FY cells are filled from _configData._headerData at the moment the row is built, which is after the waits. If the header has moved on by then, the filings of one party or year are written down as belonging to another. For a screen whose purpose is to show who filed what and when, that is worse than an empty grid, because nothing looks broken.

The second consequence is mixed rows. The grid is emptied at the start of a lookup, and rows are only ever added when an answer comes back. With two lookups overlapping, both empty the grid first and both append later. The grid ends up holding the sum of both answers, in whatever order the service replies.

Take a concrete case. The user presses the details button with 2019-20 chosen, and the service will answer with 12 entries. Before it does, the user switches to 2020-21 and presses again, which will give 10 entries. Under the present lines B1 ends with 22 rows, and all 22 say 2020-21 in the FY column. With the new lines the first answer is dropped and B1 holds 10 rows, all for 2020-21.

A single click shows the labelling fault alone. The user presses once with 2019-20, then changes the year to 2020-21 without pressing again. Today the 12 rows arrive labelled 2020-21. With the new lines they arrive labelled 2019-20, because the rows take GSTIN and fy, which the method holds from before the wait and which should be what the query was sent with. I do not discard the rows in this case: no newer lookup has been asked for, and each row states correctly what it describes.

To decide which answer counts, I give each kind of lookup a running number. A lookup raises the number as its first step, keeps its own copy, and compares the two after every wait. If they differ, a later click has taken over and the method returns its usual empty string. Raising the number before the checks matters: the comment by the B1 grid says a failed check is meant to leave it blank, and an older answer arriving afterwards would break that. The continuations probably resume on the UI thread, as they already touch the grids directly, so plain integers are enough.

An alternative is to ignore clicks while a lookup is running. That is less code, but it makes the user wait out a slow request for a party they no longer care about, and the second click would seem to do nothing. Cancelling the older request is also possible, yet an answer can already be in hand when the cancel happens, so a comparison would still be needed. The number alone settles it.

The two grids are also linked. When a details lookup succeeds it empties B2, so that no frequency data from an earlier party or year stays behind. It does this on arrival, though, not on click. If the user presses details and then frequency, and the frequency answer comes first, the details answer then wipes a result that was requested later. I therefore note the frequency number when the details lookup begins and empty B2 only if it has not moved since.

The opposite order needs care too. If a frequency lookup is already waiting when details is pressed, and details finishes first, B2 is emptied and then refilled by the older answer. So when the details lookup empties B2 it also raises the frequency number, which retires the waiting lookup. This matches what happens today when the two run one after the other: frequency first and details second leaves B2 empty. The outcome now follows the order of the clicks and not the speed of the replies.

Errors need the same rule. A replaced lookup that gets a bad status or throws would currently open a message box about a request the user has moved past, possibly on top of a good result. The comparison sits ahead of the status branch, and each catch block checks it before showing anything. For the lookup that is still current, both message texts remain as they are. The comment in the details catch block says that any exception is shown, so I reword it to cover only those that still matter.

Nothing changes for callers. FinHelper creates the screen inside a using statement from a menu item, and that keeps working because the numbers are private and start at zero. A lone lookup with an untouched header gives the same rows, the same column keys and the same emptying of B2 as before. The requests themselves are unchanged as well.

A test should control when each answer is released. It should start two details lookups, release the second and then the first, and expect only the second one's rows; then repeat with the first released first. It should change the year during a single lookup and expect the original year in FY. It should run details and frequency in both click orders with both reply orders, expecting B2 to be filled only when frequency was clicked last. Finally, it should let a replaced lookup fail and expect no message, and let a current one fail and expect the usual message. The requests are made with an HttpClient created on the spot, so this probably needs a fake server or a manual check first.

@@ -45,6 +45,10 @@
         internal FIDevExpHelper _dexph;
         public MSGHelper _msgh;
         private RootObject _myObj;
+        // Numbers of the latest details and frequency lookups. A lookup compares its own number
+        // with these after every wait and drops its answer when a later one has taken over.
+        private int _detailsRequestNo;
+        private int _frequencyRequestNo;
         #endregion
 
         #region "Constructors"
@@ -155,6 +159,11 @@
         /// </summary>
         private async Task<string> PartyReturnsDetailsGettingProcess()
         {
+            // Taken before any check, so a click that fails a check also retires the lookup still
+            // waiting from an earlier click.
+            int requestNo = ++_detailsRequestNo;
+            // Tells later whether a frequency lookup was started while this one was waiting.
+            int frequencyRequestNo = _frequencyRequestNo;
             BFD bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
             ObservableCollection<FTransDynamicData> CashBankList = _dexph.GetBodyDataSource(bfd);
             // The grid is emptied before any check, so a failed check leaves B1 blank instead of
@@ -189,11 +198,21 @@
                         using (var client = new HttpClient())
                         {
                             var response = await client.GetAsync(URIString);
+                            // A later details lookup owns B1 now, so this answer is dropped.
+                            if (requestNo != _detailsRequestNo)
+                            {
+                                return string.Empty;
+                            }
                             // A non-success status is shown with its status code, and no rows are
                             // added.
                             if (response.IsSuccessStatusCode)
                             {
                                 var json = await response.Content.ReadAsStringAsync();
+                                // Reading the body is a second wait, so the same test is needed.
+                                if (requestNo != _detailsRequestNo)
+                                {
+                                    return string.Empty;
+                                }
                                 // An empty body adds no rows and leaves B2 as it is.
                                 if (!string.IsNullOrEmpty(json))
                                 {
@@ -208,8 +227,10 @@
                                         var dataObj = new FTransDynamicData(valuesDict);
                                         // Keys must equal the ColumnNames of the B1 layout; for
                                         // example TP receives ret_prd and RT receives rtntype.
-                                        dataObj.AssignKeyValue("GST", _configData._headerData.GetStringTValue("GSTNo"));
-                                        dataObj.AssignKeyValue("FY", _configData._headerData.GetCMDTValue("FinancialYear").Name);
+                                        // GST and FY come from the request, because the header may
+                                        // have changed while the answer was on its way.
+                                        dataObj.AssignKeyValue("GST", GSTIN);
+                                        dataObj.AssignKeyValue("FY", fy);
                                         dataObj.AssignKeyValue("DOF", item.dof);
                                         dataObj.AssignKeyValue("Status", item.status);
                                         dataObj.AssignKeyValue("MOF", item.mof);
@@ -220,12 +241,20 @@
                                         _dexph.AddItemsToSource(bfd, dataObj);
                                     }
                                     // After a details lookup the frequency grid B2 is emptied, so
-                                    // it cannot keep data from an earlier party or year.
-                                    BFD bfd1 = _fdh.GetBFD(FTabs.B2.ToString(), _configData);
-                                    ObservableCollection<FTransDynamicData> CashBankList1 = _dexph.GetBodyDataSource(bfd1);
-                                    if (CashBankList1 != null && CashBankList1.Count > 0)
+                                    // it cannot keep data from an earlier party or year. A
+                                    // frequency lookup started after this one is newer, and B2 is
+                                    // then left to it.
+                                    if (frequencyRequestNo == _frequencyRequestNo)
                                     {
-                                        CashBankList1.Clear();
+                                        // Retires a frequency lookup that was already waiting when
+                                        // this one started, since its answer would refill B2.
+                                        _frequencyRequestNo++;
+                                        BFD bfd1 = _fdh.GetBFD(FTabs.B2.ToString(), _configData);
+                                        ObservableCollection<FTransDynamicData> CashBankList1 = _dexph.GetBodyDataSource(bfd1);
+                                        if (CashBankList1 != null && CashBankList1.Count > 0)
+                                        {
+                                            CashBankList1.Clear();
+                                        }
                                     }
                                 }
                             }
@@ -237,8 +266,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the request, reading the body or parsing the JSON
-                        // ends here and is shown with its message.
+                        // The failure of a replaced lookup no longer concerns the user.
+                        if (requestNo != _detailsRequestNo)
+                        {
+                            return string.Empty;
+                        }
+                        // Any other exception from the request, reading the body or parsing the
+                        // JSON ends here and is shown with its message.
                         new MSGHelper().MessageBox(MessageType.Error, "Please check your internet connection. \n " + ex.Message.ToString());
                     }
                 }
@@ -260,6 +294,8 @@
         /// </summary>
         private async Task<string> PartyReturnsFrequencyGettingProcess()
         {
+            // Numbered before any check, as in the details lookup.
+            int requestNo = ++_frequencyRequestNo;
             BFD bfd = _fdh.GetBFD(FTabs.B2.ToString(), _configData);
             ObservableCollection<FTransDynamicData> CashBankList = _dexph.GetBodyDataSource(bfd);
             if (CashBankList != null && CashBankList.Count > 0)
@@ -285,9 +321,18 @@
                         using (var client = new HttpClient())
                         {
                             var response = await client.GetAsync(URIString);
+                            // A later lookup has taken over B2, so this answer is dropped.
+                            if (requestNo != _frequencyRequestNo)
+                            {
+                                return string.Empty;
+                            }
                             if (response.IsSuccessStatusCode)
                             {
                                 var json = await response.Content.ReadAsStringAsync();
+                                if (requestNo != _frequencyRequestNo)
+                                {
+                                    return string.Empty;
+                                }
                                 if (!string.IsNullOrEmpty(json))
                                 {
                                     // The "response" array reaches Responselist through its
@@ -297,8 +342,8 @@
                                     {
                                         var valuesDict = new FV2DesignerHelper().GetDefaultDictionary(this._dexph.GetBodyDict(bfd));
                                         var dataObj = new FTransDynamicData(valuesDict);
-                                        dataObj.AssignKeyValue("GST", _configData._headerData.GetStringTValue("GSTNo"));
-                                        dataObj.AssignKeyValue("FY", _configData._headerData.GetCMDTValue("FinancialYear").Name);
+                                        dataObj.AssignKeyValue("GST", GSTIN);
+                                        dataObj.AssignKeyValue("FY", fy);
                                         // Preference and Quarter are the ColumnNames given to B2
                                         // in the layout.
                                         dataObj.AssignKeyValue("Preference", item.preference);
@@ -315,6 +360,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // As in the details lookup, a replaced lookup fails silently.
+                        if (requestNo != _frequencyRequestNo)
+                        {
+                            return string.Empty;
+                        }
                         new MSGHelper().MessageBox(MessageType.Error, "Please check your internet connection. \n " + ex.Message.ToString());
                     }
                 }
